Picking a random transition can land on the no-animation entry, so someone who asked for a random effect sometimes sees none. Callers should be able to ask for a random pick that always animates, by item or by index, while existing calls keep today's results.

Both random pickers take the current millisecond modulo list.Count - 1. That bound keeps the random entry at the end of the list out of reach, but it leaves the no-animation entry at index 0 in the draw. With nine entries the modulus is 8, so one millisecond value in eight yields no animation at all. That is a legitimate result for some uses, but a caller who wants a visible effect has no way to say so and would have to draw again until it gets something else.

I want this to be a choice for the caller, not a new rule. The configuration view model already calls getRamdomItem without arguments, and it should keep drawing from the same entries. An optional skipNone parameter that defaults to false does that at source level; assemblies already compiled against the parameterless methods need rebuilding along with this one. Both pickers need the option, since a caller working with indexes has the same gap. The formula is currently written out twice, so I let getRamdomItem take its position from getRamdomItemIndex, and the two cannot drift apart.

When the entry is skipped, the draw starts at 1 and the modulus shrinks by one. At millisecond 440 the present code gives 440 % 8 = 0, the no-animation entry; with skipNone the result is 1 + 440 % 7 = 7, still short of the random entry at 8. At millisecond 437 the default stays at 5, while skipNone gives 1 + 437 % 7 = 4. Simply turning a 0 into a 1 would be shorter, but it would make the first effect twice as likely as the others.

The clock is read directly, so a test cannot fix the millisecond. It can load the list, draw many times, and check that indexes stay within 1 to 7 with skipNone and within 0 to 7 without it. The list still has to be loaded before either picker is used. The summary comments need to describe both modes, because the existing one says flatly that the no-animation entry can be returned.

@@ -130,22 +130,27 @@
         }
 
         /// <summary>
-        /// The modulus is Count - 1 = 8, so the random entry is never returned, but the
-        /// no-animation entry can be. For example, Millisecond 437 gives 437 % 8 = 5, which is
-        /// Slide.
+        /// The random entry is never returned, but by default the no-animation entry can be. For
+        /// example, Millisecond 437 gives 437 % 8 = 5, which is Slide. With skipNone it gives
+        /// 1 + 437 % 7 = 4, which is Motion.
         /// </summary>
-        public static object getRamdomItem()
+        /// <param name="skipNone">True to leave the no-animation entry out of the draw.</param>
+        public static object getRamdomItem(bool skipNone = false)
         {
-            int random = DateTime.Now.Millisecond % (list.Count - 1);
+            int random = getRamdomItemIndex(skipNone);
             return list[random];
         }
 
         /// <summary>
-        /// Computes the same index that getRamdomItem would at the same millisecond.
+        /// Computes the same index that getRamdomItem would at the same millisecond, for the same
+        /// skipNone.
         /// </summary>
-        public static int getRamdomItemIndex()
+        /// <param name="skipNone">True to leave the no-animation entry out of the draw.</param>
+        public static int getRamdomItemIndex(bool skipNone = false)
         {
-            return DateTime.Now.Millisecond % (list.Count - 1);
+            // The no-animation entry is at index 0 and the random entry is the last one.
+            int first = skipNone ? 1 : 0;
+            return first + DateTime.Now.Millisecond % (list.Count - 1 - first);
         }
     }
 }
